Creating a route destination marker for a connection without a spot fails when the supplied path already runs through every endpoint of that connection, for example when the destination closes a loop. The constructor throws an InvalidOperationException, so the player gets no marker at all for a destination that can in fact be reached.

Such a destination should get a usable marker: reachable, and placed on the same endpoint that is used when there is no path. Markers for spot connections, for paths that leave an endpoint free, and for missing paths must stay exactly where they are today.

The constructor decides where the marker sits in two branches. A spot connection gets its spot point raised by half a unit. Any other connection gets an endpoint: with a path, the first endpoint that the route does not contain, and without a path, the first entry of EndPointGridPoints. The path branch rests on an assumption that the code never checks, namely that at least one endpoint is always off the route.

That assumption sits in the call to LINQ's First with a predicate. When no element matches, First does not return a default, it throws InvalidOperationException. The existing comment even says so, which tells me the behaviour is known but nobody has decided what the marker should do instead. Since the throw happens inside the constructor, the caller never receives an object, and whatever it is building at that moment stops there too.

The situation is not exotic for a rail network. A route can pass one end of a connection, travel round and come back through the other end, so that the connection closes a loop. Both endpoints are then on the route, and the path is still a perfectly good one. Whether the path search hands over such routes often is something I still have to check, but nothing in the constructor rules them out, and a valid argument should not break it.

Two values make it concrete. Take a connection without a spot whose endpoints are at (3, 1) and (4, 1), in that order. If the route contains only the first one, the present code skips it and yields (4, 1), and the new code does the same. If the route contains both, the present code finds no match and throws. The new code leaves its loop without a result and falls through to EndPointGridPoints[0], which is (3, 1) provided that list follows the same order as EndPoints, as it probably does.

I choose the first endpoint as the fallback because the class already uses it when there is no path. The same connection then has one default position for both cases where the route cannot point to a free end, and I do not introduce a new kind of coordinate. It also remains a real endpoint of the connection, which matters because the routing sensor's configuration focus view passes DestinationPoint on together with its click handler and the train type.

I consider two other positions. The midpoint between the endpoints would lie along the connection, but it is a point that no non-spot marker uses today, and whatever receives DestinationPoint would have to cope with it. The endpoint that the route reaches last would arguably be the most telling, but it needs an ordered walk over the route, while this code only ever asks the route whether it contains a point. I would rather not lean on an ordering that I have not confirmed.

Swapping First for FirstOrDefault looks like the smallest remedy, but it only moves the failure. If the endpoint type is a class, reading GridPoint from the missing result gives a null reference exception. If it is a struct, the marker silently lands on a default grid point. A plain loop that returns as soon as it meets a free endpoint avoids both, makes no assumption about the endpoint type, and keeps the order in which endpoints are tried.

With that, the choice has more outcomes than a conditional expression carries comfortably. I move the whole decision into a static method that separates the spot case from the rest, and let a second one pick the endpoint. The constructor keeps a single assignment to the readonly field, and the no-path case and the fully covered case end at the same return statement, so they cannot drift apart.

Reachable needs no different logic. It is set from whether a path was supplied, and a route through every endpoint is still a supplied path, so the marker comes out reachable. That is the right answer for the player as well: RouteDestinationView shows the add button when Reachable is true and the remove button otherwise. Treating the covered case as if the path were null would fix the crash but offer removal for a destination that trains can get to. I write this down beside the property, since position and reachability now visibly vary on their own.

The spot case keeps its result. A spot at (4, 2) still gives (4, 2.5), because the check for ISpotConnection comes first and never looks at the path or the endpoints. Such connections could not hit the exception before, and I do not want the new fallback to touch them. A connection without any endpoints is a different matter: with a path it throws today, and indexing the empty grid point list would presumably still throw. I leave that alone, as a connection with no ends has no sensible marker position.

The comments have to move with the behaviour. The one that warns about First throwing becomes false and goes away with the expression. The file header, the summary of DestinationPoint and a short description on the constructor should say that a path may run through every endpoint and what happens then. Callers see no change in signature, and the only difference they can observe is that construction succeeds where it used to throw.

Tests should pin down each outcome for a connection without a spot: one endpoint on the route gives the other one, no endpoint on the route gives the first, both on the route gives the first grid point with Reachable true, and a null path gives the same point with Reachable false. One more case with a spot connection and a route through all its endpoints should confirm the half-unit offset. The third case is the one that fails today, and checking Reachable there guards against someone later solving it by dropping the path.

@@ -1,7 +1,9 @@
 /*
  * Models one destination marker in the routing sensor focus view. It is built from a Connection
  * and an optional Path, and it works out where on the grid the marker sits and whether the
- * destination can be reached. The view's clicks and pointer events go to caller-supplied
+ * destination can be reached. A path that already runs through every endpoint of the connection
+ * is valid input and still gives a reachable marker.
+ * The view's clicks and pointer events go to caller-supplied
  * delegates, each of which receives the Connection. The view is loaded from a fixed prefab address
  * on the canvas and placed at PlacingPosition.
  */
@@ -18,7 +20,9 @@
     {
         private bool addingStations;
         /// <summary>
-        /// Grid coordinates; PlacingPosition scales this point to the board.
+        /// Grid coordinates; PlacingPosition scales this point to the board. For a connection
+        /// without a spot this is always the grid point of one of its endpoints, even when the
+        /// path covers all of them.
         /// </summary>
         public readonly Vector2 DestinationPoint;
 
@@ -29,6 +33,10 @@
         public override bool UsingCanvas => true;
 
         public Vector3 PlacingPosition => GameBoard.ScalePoint(DestinationPoint, 0);
+        /// <summary>
+        /// Tells whether a path was supplied. It does not depend on which endpoint the marker
+        /// sits on.
+        /// </summary>
         public bool Reachable { get; private set; }
         public bool AddingStations
         {
@@ -43,6 +51,13 @@
 
         public Connection Connection { get; }
 
+        /// <summary>
+        /// Creates the marker for the given destination.
+        /// </summary>
+        /// <param name="path">
+        /// Path to the destination, or null when there is none. Its route may run through any
+        /// number of the destination's endpoints, including all of them.
+        /// </param>
         public RouteDestinationPlaceable(
             Connection destination,
             Path path,
@@ -56,21 +71,7 @@
         {
             Connection = destination;
 
-            if(destination is ISpotConnection spotConnection)
-            {
-                // Spot connections put the marker half a unit above the spot, e.g. a spot at (4,
-                // 2) gives (4, 2.5).
-                DestinationPoint = spotConnection.SpotGridPoint + Vector2.up * 0.5f;
-            }
-            else
-            {
-                // With a path, the first endpoint not on the path's route is chosen; LINQ's First
-                // throws if every endpoint is on the route. Without a path, the first endpoint
-                // grid point is used.
-                DestinationPoint = path != null
-                    ? destination.EndPoints.First(point => !path.Route.Contains(point)).GridPoint
-                    : destination.EndPointGridPoints[0];
-            }
+            DestinationPoint = FindDestinationPoint(destination, path);
 
             // A destination counts as reachable exactly when a path was supplied.
             Reachable = path != null;
@@ -78,6 +79,21 @@
             this.removeHandler = removeHandler;
             this.enterHandler = enterHandler;
             this.exitHandler = exitHandler;
+        }
+
+        /// <summary>
+        /// Works out the grid position of the marker.
+        /// </summary>
+        private static Vector2 FindDestinationPoint(Connection destination, Path path)
+        {
+            if(destination is ISpotConnection spotConnection)
+            {
+                // Spot connections put the marker half a unit above the spot, e.g. a spot at (4,
+                // 2) gives (4, 2.5).
+                return spotConnection.SpotGridPoint + Vector2.up * 0.5f;
+            }
+
+            return FindEndPoint(destination, path);
         }
 
         public void AddClicked(bool isOn)
@@ -102,6 +118,28 @@
             exitHandler?.Invoke(Connection);
         }
 
+        /// <summary>
+        /// Picks the endpoint that carries the marker of a connection without a spot.
+        /// </summary>
+        private static Vector2 FindEndPoint(Connection destination, Path path)
+        {
+            if(path != null)
+            {
+                // The first endpoint not on the path's route is preferred.
+                foreach(var endPoint in destination.EndPoints)
+                {
+                    if(!path.Route.Contains(endPoint))
+                    {
+                        return endPoint.GridPoint;
+                    }
+                }
+            }
+
+            // Either there is no path, or its route already runs through every endpoint, e.g. when
+            // the destination closes a loop. Both cases use the first endpoint grid point.
+            return destination.EndPointGridPoints[0];
+        }
+
         public delegate void RemoveHandler(Connection connection);
 
         public delegate void ClickHandler(Connection connection, bool isOn);
